The schematic provider's own view models lose out to the host's. A provider component that depends on a single IViewModel can be handed one of the host's view models, and a component that asks for a particular provider view model by its class cannot be resolved at all. The provider's view models should take precedence and be available by concrete type. Each resolution should still give a new instance. A collection of all view models must keep its contents, though its order may change.

Configure scans this assembly for types assignable to IViewModel and registers each one only as IViewModel. At the very end, after the shared host services, it calls RegisterHostTypes<IViewModel>, which forwards the host's view model types under what is presumably the same service. Autofac treats the last registration of a service as its default, so the host's types displace the provider's whenever somebody asks for one IViewModel. That cannot be intended for a provider that brings its own view models.

The second half of the problem is the lone As<IViewModel>() on the scan. Once As names a service, Autofac no longer exposes the component under its own class. A provider component whose constructor takes one specific view model class therefore fails to resolve, unless something elsewhere adds a source for concrete types. The only remaining routes are the ambiguous single interface or searching the whole collection.

Suppose the assembly holds view models A and B, scanned in that order, and the host contributes H. Under the present lines a request for IViewModel gives H, and a request for A throws ComponentNotRegisteredException. With the host types registered ahead of the scan and AsSelf() added to it, IViewModel gives B, a request for A gives a new A, and a request for B gives a new B. A request for all view models yields A, B and H in both cases.

I considered PreserveExistingDefaults, but it belongs on the registrations that should yield, and those are made inside the RegisterHostTypes helper, whose other callers I would rather not affect. Applying it to the local scan would be backwards. Calling the helper earlier uses Autofac's ordinary last-wins rule and stays within Configure. The order alone would not be enough, though: with several local view models, the default IViewModel is merely the last one scanned, so a component that needs a definite one has to name the class. That is why AsSelf() belongs with the reordering. The shared host services can stay after the local registrations, because the conflict is only over IViewModel.

AsSelf() adds a second service to the same component rather than a second component, so no view model appears twice in an IEnumerable<IViewModel>. Lifetime is unaffected as well, since neither form uses SingleInstance. What can shift is the order of that collection: depending on the Autofac version it probably follows registration order, which would put host view models ahead of local ones. Any consumer that picks the first match from the collection still has to be checked. The header comment and the comment above the scan describe the old sequence and the single service, so both need to say what now happens.

A test should build a container from a host that contributes one view model and pin down four things: a single IViewModel comes from the provider's assembly, a provider view model resolves by its class, two such resolutions give different instances, and the full collection contains the host view model and every local one exactly once.

@@ -1,9 +1,11 @@
 /*
  * Registers the schematic provider's services and view models with Autofac, and exposes the
  * configurator to the host through a MEF export. Configure adds three provider services as
- * singletons and every view model type in this assembly. It then forwards the host's instances of
- * a set of shared services, and the host's view model types, through helpers of the base class.
- * Provider components can then take these as dependencies just like local registrations.
+ * singletons, then the host's view model types, then every view model type in this assembly, so
+ * that the provider's own view models take precedence over the host's. Last, it forwards the
+ * host's instances of a set of shared services. Everything that comes from the host goes through
+ * helpers of the base class. Provider components can then take all of these as dependencies, and
+ * can ask for one of the provider's own view models by its concrete type.
  */
 using System.ComponentModel.Composition;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -27,10 +29,18 @@
             builder.RegisterType<SchPropertyResourceProvider>().As<IPropertyResourceProvider>().SingleInstance();
             builder.RegisterType<SchViewProvider>().As<ISchViewProvider>().SingleInstance();
             
+            // The host's view model types go in before the local ones. Autofac resolves a service
+            // to its last registration, so the host's types must not follow the provider's own.
+            RegisterHostTypes<IViewModel>(hostContainer, builder);
+
             // Each type in this assembly that is assignable to IViewModel is registered as
-            // IViewModel without SingleInstance. Autofac's default of a new instance per
-            // resolution therefore applies.
-            builder.RegisterAssemblyTypes(ThisAssembly).Where(x => x.IsAssignableTo<IViewModel>()).As<IViewModel>();
+            // IViewModel and as its own concrete type, so that a component can depend on exactly
+            // the view model it needs. There is no SingleInstance, so Autofac's default of a new
+            // instance per resolution applies to both.
+            builder.RegisterAssemblyTypes(ThisAssembly)
+                .Where(x => x.IsAssignableTo<IViewModel>())
+                .As<IViewModel>()
+                .AsSelf();
 
             // Host services are registered after the local ones, so each resolves to the host's
             // existing instance.
@@ -44,8 +54,6 @@
             RegisterHostInstance<ISettingsService>(hostContainer, builder);
             RegisterHostInstance<Edp.Interfaces.DataHelpers.IVaultHelperService>(hostContainer, builder);
             RegisterHostInstance<IViewRepresentationService>(hostContainer, builder);
-
-            RegisterHostTypes<IViewModel>(hostContainer, builder);
         }
     }
 }
